The discount dialog works out new prices and values for every line of the document, but the user never sees them. The boxes show only totals, and the total they predict is taken off the whole sum. It can differ by a grosz or more from what the individually rounded lines add up to, and nothing says so until the user recalculates. Show the lines inside the dialog with their discounted prices, values and discount amounts. Keep them current from opening and while any box is edited, and state the lines' sum and its difference from the predicted total. The figures in the boxes and the discount handed back must not change.

The dialog already holds everything needed for a per-line view. The constructor copies each row into the private table dt, and RefreshIt writes Upust, CenaReal and WartoscZVAT into every row. After that the only thing taken from those rows is the sum sumReal, which goes into the boxes. The individual prices and values are calculated and then stay hidden. The main menu opens this dialog with its detail table, so the user decides on a discount for a set of lines while seeing only three totals.

The gap matters because there are two different sums in play. While the user types, the handlers apply the percent to _sumaTotal in one go, whereas RefreshIt rounds each line to two places and only then adds. Both are reasonable, but they need not agree, and the dialog shows the second one only after an explicit recalculation.

A small document shows it: three lines, quantity 1, price 0.33, nothing in the Bylo columns. _sumaTotal is 0.99. Assuming CalculateValueAfterDiscount takes a plain percentage off, typing 10 in the percent box puts 0.89 in the total box and 0.10 in the amount box. Each line, however, goes from 0.297 to 0.30, so the lines come to 0.90. Under the present code that is invisible until RefreshIt runs, when the boxes jump to 0.90, 0.09 and 9.09. With the new code the boxes still read 0.89 and 0.10 while typing, but the grid shows three lines at 0.30 with 0.03 off each, and the label under it reads 10.00%, a sum of 0.90 and a difference of 0.01, in the local number format.

Typing a target total has the same effect through the percent. For one line of 1234.56, typing 1000 gives an amount of 234.56 and a percent that rounds to 19.00. At 19 percent the line is worth 999.99. The present dialog leaves 1000 standing in the box without comment; the new label reports 999.99 and a difference of -0.01, so the user can adjust before accepting.

One alternative is to make the handlers write the line-based sum straight into the boxes. I reject it because it would overwrite the very box the user is typing in, and it would change the figures the boxes predict today. Another is to spread the odd grosz over the lines so that a typed total is met exactly. The dialog hands back a single percentage, CurrDiscount, so such a correction would have nowhere to go. Showing the difference is honest and leaves the results alone.

I split RefreshIt rather than write a second loop. The row calculation moves to ApplyDiscountToRows, which takes a percent and returns the sum, with the same formulas in the same order as now. RefreshIt calls it and then writes the boxes as before. RefreshPreview calls the same method and writes only the label. With one calculation behind both, the preview cannot drift from what a recalculation gives.

There is a trap in calling the preview from the handlers. RefreshIt assigns the total box, and if that box has the focus its TextChanged handler passes the Focused check and runs in the middle of RefreshIt. It derives a new percent from the rounded sum, and a preview started there would recalculate the rows at that percent while RefreshIt still holds the earlier sum. The label and the grid could then disagree. The flag _refreshing blocks the preview while the boxes are being written, and a finally block clears it so that an exception cannot leave the preview switched off.

After RefreshIt the percent box holds the effective percent, while the rows were calculated with the typed one. That is how it works today: Upust stores the typed value. In the first example the box says 9.09 and the lines are at 10.00. I keep that, since the total box is meant to match the rows, but the label names the percent the lines were calculated at, so the two figures can be told apart. The next keystroke in any box brings the lines to the percent then shown.

Opening needs its own step. The constructor stores CenaReal equal to Cena, so a grid bound at that point would show undiscounted prices beside boxes that already carry a discount. I therefore call RefreshPreview once at the end of the constructor. With the three lines of 0.33 and a carried total of 0.90, the percent box opens at 9.09 and each line shows 0.30, with no difference. The call writes only to dt and the label, so the opening text of the boxes is untouched.

When _sumaTotal is zero, the percent box is left empty and the preview parses an empty text. The amount handler already does that in the same situation, so I expect it to yield zero, which leaves the lines at full price. TextAsDecimal belongs to the control library, so this is worth confirming.

Rows that correct an earlier document need care. The totals subtract WartoscZVATBylo from each line, so the value column alone would not add up to the sum in the label. I add a column headed Było for that amount and show it only when at least one row has a non-zero value there. Ordinary documents keep a narrower grid, and on corrections the user can reconcile the lines with the sum.

To show the discount per line I need the undiscounted line value, which ApplyDiscountToRows overwrites in WartoscZVAT. The constructor therefore keeps a copy in WartoscBezUpustu, and KwotaUpustu is the difference. Its column adds up to _sumaTotal minus sumReal, the same figure RefreshIt puts in the amount box. I also add Lp, a running number from 1, because I cannot assume that the source table has a product name; sorting is off, so the order stays that of the document.

For layout, the lines go in a group docked to the right and the client width grows from 259 to 739. The existing groups are docked to the top, so adding the new group last gives it the full height and leaves them the same 259 pixels. The grid is read-only and not a tab stop, so tabbing between the boxes is unchanged. The rows are now recalculated on every keystroke in the focused box, which is a light loop for a sales document.

A test should pin the 0.33 case: after opening with undiscounted rows, typing 10 leaves 0.89 in the total box, puts 0.30 in each line and reports 0.90 with a difference of 0.01. A second should recalculate while the total box has the focus and check that the label's sum equals the lines' sum. A third should open with a carried discount and check that the boxes and CurrDiscount are what they are today, and a fourth should check that Było appears only for rows with an earlier value.

@@ -3,8 +3,10 @@
  * constructor copies each row of the passed table into the private table dt and sums the
  * undiscounted line values into _sumaTotal. It also seeds the three edit boxes (percent, discount
  * amount, total after discount) from the values the rows already carry. TextChanged handlers keep
- * the boxes in step, and RefreshIt pushes the percent down into every row of dt. The caller reads
- * CurrDiscount after the dialog closes with OK.
+ * the boxes in step. A read-only grid bound to dt previews every line at the current percent, and
+ * the label under it compares the sum of the lines with the predicted total. RefreshIt replaces
+ * the predicted figures in the boxes with those that follow from the rounded lines. The caller
+ * reads CurrDiscount after the dialog closes with OK.
  */
 using System;
 using System.Data;
@@ -22,10 +24,16 @@
         /// </summary>
         private readonly decimal _sumaTotal;
         /// <summary>
-        /// Working copy of the document, one row per source row. RefreshIt rewrites Upust, CenaReal
-        /// and WartoscZVAT, while the Bylo columns keep their constructor values.
+        /// Working copy of the document, one row per source row, and the data source of the line
+        /// preview. ApplyDiscountToRows rewrites Upust, CenaReal, WartoscZVAT and KwotaUpustu, while
+        /// WartoscBezUpustu and the Bylo columns keep their constructor values.
         /// </summary>
         private readonly System.Data.DataTable dt;
+        /// <summary>
+        /// True while RefreshIt writes the boxes. A handler raised by those writes must not
+        /// recalculate the rows, because RefreshIt has just done so.
+        /// </summary>
+        private bool _refreshing;
         private System.ComponentModel.IContainer components;
         private GroupBox gbKwotaParagonu;
         private Label lblSumaWartosc;
@@ -38,6 +46,16 @@
         private Button btnExit;
         private Button btnSetDiscount;
         private Button btnRefresh;
+        private GroupBox gbPozycje;
+        private DataGridView dgvPozycje;
+        private DataGridViewTextBoxColumn colLp;
+        private DataGridViewTextBoxColumn colIlosc;
+        private DataGridViewTextBoxColumn colCena;
+        private DataGridViewTextBoxColumn colCenaReal;
+        private DataGridViewTextBoxColumn colKwotaUpustu;
+        private DataGridViewTextBoxColumn colWartoscZVAT;
+        private DataGridViewTextBoxColumn colWartoscZVATBylo;
+        private Label lblSumaPozycji;
         private ToolTip toolTip;
 
         public F_WyliczUpust(ref DataTable dtDokSprzSzcz)
@@ -55,6 +73,9 @@
             dt.Columns.Add("UpustBylo", typeof(decimal));
             dt.Columns.Add("WartoscZVAT", typeof(decimal));
             dt.Columns.Add("WartoscZVATBylo", typeof(decimal));
+            dt.Columns.Add("Lp", typeof(int));
+            dt.Columns.Add("WartoscBezUpustu", typeof(decimal));
+            dt.Columns.Add("KwotaUpustu", typeof(decimal));
 
             decimal oldWartoscDokumentu;
             oldWartoscDokumentu = 0;
@@ -80,6 +101,10 @@
                 // 3.999 becomes 4.00.
                 dr["WartoscZVAT"] = Math.Round((decimal)dr["Cena"] * (decimal)dtDokSprzSzcz.Rows[iPoz]["Ilosc"], 2);
                 dr["WartoscZVATBylo"] = Math.Round((decimal)dr["CenaBylo"] * (dtDokSprzSzcz.Rows[iPoz]["IloscBylo"] == DBNull.Value ? 0 : (decimal)dtDokSprzSzcz.Rows[iPoz]["IloscBylo"]), 2);
+                // Kept apart, because WartoscZVAT is overwritten when a discount is applied.
+                dr["WartoscBezUpustu"] = dr["WartoscZVAT"];
+                dr["KwotaUpustu"] = 0m;
+                dr["Lp"] = iPoz + 1;
                 // Subtracting the Bylo value means each row adds only its change.
                 _sumaTotal += (decimal)dr["WartoscZVAT"] - (decimal)dr["WartoscZVATBylo"];
                 dt.Rows.Add(dr);
@@ -93,6 +118,13 @@
                 this.tbWysokoscUpustu.Text = Math.Round(100 * ((decimal)1 - oldWartoscDokumentu / _sumaTotal), 2).ToString("N2");
             else
                 this.tbWysokoscUpustu.Text = string.Empty;
+
+            this.dgvPozycje.AutoGenerateColumns = false;
+            this.dgvPozycje.DataSource = dt;
+            // Only documents that correct earlier values need the column with those values.
+            this.colWartoscZVATBylo.Visible = dt.Select("WartoscZVATBylo <> 0").Length > 0;
+            // The rows were copied without a discount, so bring them to the percent shown above.
+            RefreshPreview();
         }
         public decimal CurrDiscount
         {
@@ -103,9 +135,52 @@
 
         }
         /// <summary>
-        /// Applies the typed percent to every row's price and rounds each line to 2 places before
-        /// summing. The percent box is then rewritten with the effective percent derived from that
-        /// rounded sum, so all three boxes agree with the row values.
+        /// Applies the percent to every row's price and rounds each line to 2 places before summing.
+        /// Returns the sum of the lines, net of the Bylo values. The boxes are not touched.
+        /// </summary>
+        private decimal ApplyDiscountToRows(decimal currDiscount)
+        {
+            decimal sumReal;
+
+            sumReal = 0;
+            for (int iPoz = 0; iPoz < dt.Rows.Count; iPoz++)
+            {
+                DataRow dr = dt.Rows[iPoz];
+                // Upust stores the percent passed in, not the effective one RefreshIt writes back.
+                dr["Upust"] = currDiscount;
+                dr["CenaReal"] = CommonInfo.CalculateValueAfterDiscount((decimal)dr["Cena"], currDiscount, false);
+                dr["WartoscZVAT"] = Math.Round((decimal)dr["CenaReal"] * (decimal)dr["Ilosc"], 2);
+                dr["KwotaUpustu"] = (decimal)dr["WartoscBezUpustu"] - (decimal)dr["WartoscZVAT"];
+                // WartoscZVATBylo is not touched by the discount and is only subtracted.
+                sumReal += (decimal)dr["WartoscZVAT"] - (decimal)dr["WartoscZVATBylo"];
+            }
+            return sumReal;
+        }
+        /// <summary>
+        /// Describes the previewed lines: the percent they were calculated at, their sum and how far
+        /// that sum is from the total in the box. The text turns red when the two differ.
+        /// </summary>
+        private void ShowRowsSummary(decimal currDiscount, decimal sumReal)
+        {
+            decimal roznica = sumReal - tbRazemParagonPoUp.TextAsDecimal();
+            this.lblSumaPozycji.Text = string.Format("Pozycje przy upuście {0:N2}%: razem {1:N2}, różnica {2:N2}", currDiscount, sumReal, roznica);
+            this.lblSumaPozycji.ForeColor = roznica == 0 ? SystemColors.ControlText : Color.Firebrick;
+        }
+        /// <summary>
+        /// Brings the line preview to the percent now in the box and leaves all three boxes as they
+        /// are, so it is safe to call while the user is typing.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            if (_refreshing)
+                return;
+            decimal currDiscount = tbWysokoscUpustu.TextAsDecimal();
+            ShowRowsSummary(currDiscount, ApplyDiscountToRows(currDiscount));
+        }
+        /// <summary>
+        /// Applies the typed percent to the rows and rewrites the boxes from the rounded sum. The
+        /// percent box receives the effective percent derived from that sum, so all three boxes
+        /// agree with the row values.
         /// </summary>
         private void RefreshIt()
         {
@@ -113,23 +188,24 @@
             decimal sumReal;
 
             currDiscount = tbWysokoscUpustu.TextAsDecimal();
-
-            sumReal = 0;
-            for (int iPoz = 0; iPoz < dt.Rows.Count; iPoz++)
-            {
-                // Upust stores the typed percent, not the effective one written back below.
-                dt.Rows[iPoz]["Upust"] = currDiscount;
-                dt.Rows[iPoz]["CenaReal"] = CommonInfo.CalculateValueAfterDiscount((decimal)dt.Rows[iPoz]["Cena"], currDiscount, false);
-                dt.Rows[iPoz]["WartoscZVAT"] = Math.Round((decimal)dt.Rows[iPoz]["CenaReal"] * (decimal)dt.Rows[iPoz]["Ilosc"], 2);
-                // WartoscZVATBylo is not touched by the discount and is only subtracted.
-                sumReal += (decimal)dt.Rows[iPoz]["WartoscZVAT"] - (decimal)dt.Rows[iPoz]["WartoscZVATBylo"];
-            }
-            this.tbRazemParagonPoUp.Text = sumReal.ToString("N2");
-            this.tbKwotaUpustu.Text = (_sumaTotal - sumReal).ToString("N2");
-            if (_sumaTotal != 0)
-                this.tbWysokoscUpustu.Text = Math.Round(100 * ((decimal)1 - sumReal / _sumaTotal), 2).ToString("N2");
-            else
-                this.tbWysokoscUpustu.Text = string.Empty;
+            sumReal = ApplyDiscountToRows(currDiscount);
+
+            // The total box may have the focus, and then its handler runs during these writes.
+            _refreshing = true;
+            try
+            {
+                this.tbRazemParagonPoUp.Text = sumReal.ToString("N2");
+                this.tbKwotaUpustu.Text = (_sumaTotal - sumReal).ToString("N2");
+                if (_sumaTotal != 0)
+                    this.tbWysokoscUpustu.Text = Math.Round(100 * ((decimal)1 - sumReal / _sumaTotal), 2).ToString("N2");
+                else
+                    this.tbWysokoscUpustu.Text = string.Empty;
+            }
+            finally
+            {
+                _refreshing = false;
+            }
+            ShowRowsSummary(currDiscount, sumReal);
         }
         /// <summary>
         /// The Focused check lets only the box the user is editing drive the others. The
@@ -144,6 +220,7 @@
                 // The amount is derived from the rounded text just written, not from the unrounded
                 // result.
                 tbKwotaUpustu.Text = (_sumaTotal - tbRazemParagonPoUp.TextAsDecimal()).ToString("N2");
+                RefreshPreview();
             }
         }
 
@@ -158,6 +235,7 @@
                 else
                     tbWysokoscUpustu.Text = string.Empty;
                 tbRazemParagonPoUp.Text = CommonInfo.CalculateValueAfterDiscount(_sumaTotal, this.tbWysokoscUpustu.TextAsDecimal(), false).ToString("N2");
+                RefreshPreview();
             }
         }
 
@@ -172,6 +250,7 @@
                     tbWysokoscUpustu.Text = Math.Round(100 * tbKwotaUpustu.TextAsDecimal() / _sumaTotal, 2).ToString("N2");
                 else
                     tbWysokoscUpustu.Text = string.Empty;
+                RefreshPreview();
             }
         }
 
@@ -255,6 +334,21 @@
             this.tbRazemParagonPoUp = new gnCommonControls.gnTextBoxCtrl();
             this.tbKwotaUpustu = new gnCommonControls.gnTextBoxCtrl();
             this.tbWysokoscUpustu = new gnCommonControls.gnTextBoxCtrl();
+            System.Windows.Forms.DataGridViewCellStyle styleIlosc = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle styleCena = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle styleWartosc = new System.Windows.Forms.DataGridViewCellStyle();
+            this.gbPozycje = new System.Windows.Forms.GroupBox();
+            this.dgvPozycje = new System.Windows.Forms.DataGridView();
+            this.colLp = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colIlosc = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colCena = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colCenaReal = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colKwotaUpustu = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colWartoscZVAT = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colWartoscZVATBylo = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.lblSumaPozycji = new System.Windows.Forms.Label();
+            this.gbPozycje.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvPozycje)).BeginInit();
             this.gbKwotaParagonu.SuspendLayout();
             this.gbUpust.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -405,17 +499,126 @@
             this.toolTip.SetToolTip(this.tbWysokoscUpustu, "Wartość upustu udzielona od każdej pozycji");
             this.tbWysokoscUpustu.TextChanged += new System.EventHandler(this.tbWysokoscUpustu_TextChanged);
             // 
+            // gbPozycje
+            // 
+            this.gbPozycje.BackColor = System.Drawing.Color.AliceBlue;
+            this.gbPozycje.Controls.Add(this.dgvPozycje);
+            this.gbPozycje.Controls.Add(this.lblSumaPozycji);
+            this.gbPozycje.Dock = System.Windows.Forms.DockStyle.Right;
+            this.gbPozycje.Location = new System.Drawing.Point(259, 0);
+            this.gbPozycje.Name = "gbPozycje";
+            this.gbPozycje.Size = new System.Drawing.Size(480, 247);
+            this.gbPozycje.TabIndex = 4;
+            this.gbPozycje.TabStop = false;
+            this.gbPozycje.Text = "Pozycje po upuście";
+            // 
+            // dgvPozycje
+            // 
+            this.dgvPozycje.AllowUserToAddRows = false;
+            this.dgvPozycje.AllowUserToDeleteRows = false;
+            this.dgvPozycje.AllowUserToResizeRows = false;
+            this.dgvPozycje.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            this.dgvPozycje.BackgroundColor = System.Drawing.Color.White;
+            this.dgvPozycje.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.colLp,
+            this.colIlosc,
+            this.colCena,
+            this.colCenaReal,
+            this.colKwotaUpustu,
+            this.colWartoscZVAT,
+            this.colWartoscZVATBylo});
+            this.dgvPozycje.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.dgvPozycje.MultiSelect = false;
+            this.dgvPozycje.Name = "dgvPozycje";
+            this.dgvPozycje.ReadOnly = true;
+            this.dgvPozycje.RowHeadersVisible = false;
+            this.dgvPozycje.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dgvPozycje.TabIndex = 0;
+            this.dgvPozycje.TabStop = false;
+            // 
+            // colLp
+            // 
+            this.colLp.DataPropertyName = "Lp";
+            this.colLp.FillWeight = 45F;
+            this.colLp.HeaderText = "Lp.";
+            this.colLp.Name = "colLp";
+            this.colLp.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
+            // colIlosc
+            // 
+            styleIlosc.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            styleIlosc.Format = "0.###";
+            this.colIlosc.DataPropertyName = "Ilosc";
+            this.colIlosc.DefaultCellStyle = styleIlosc;
+            this.colIlosc.HeaderText = "Ilość";
+            this.colIlosc.Name = "colIlosc";
+            this.colIlosc.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
+            // colCena
+            // 
+            styleCena.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            styleCena.Format = "#,##0.00##";
+            this.colCena.DataPropertyName = "Cena";
+            this.colCena.DefaultCellStyle = styleCena;
+            this.colCena.HeaderText = "Cena";
+            this.colCena.Name = "colCena";
+            this.colCena.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
+            // colCenaReal
+            // 
+            this.colCenaReal.DataPropertyName = "CenaReal";
+            this.colCenaReal.DefaultCellStyle = styleCena;
+            this.colCenaReal.HeaderText = "Cena po";
+            this.colCenaReal.Name = "colCenaReal";
+            this.colCenaReal.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
+            // colKwotaUpustu
+            // 
+            styleWartosc.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            styleWartosc.Format = "N2";
+            this.colKwotaUpustu.DataPropertyName = "KwotaUpustu";
+            this.colKwotaUpustu.DefaultCellStyle = styleWartosc;
+            this.colKwotaUpustu.HeaderText = "Upust";
+            this.colKwotaUpustu.Name = "colKwotaUpustu";
+            this.colKwotaUpustu.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
+            // colWartoscZVAT
+            // 
+            this.colWartoscZVAT.DataPropertyName = "WartoscZVAT";
+            this.colWartoscZVAT.DefaultCellStyle = styleWartosc;
+            this.colWartoscZVAT.HeaderText = "Wartość po";
+            this.colWartoscZVAT.Name = "colWartoscZVAT";
+            this.colWartoscZVAT.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
+            // colWartoscZVATBylo
+            // 
+            this.colWartoscZVATBylo.DataPropertyName = "WartoscZVATBylo";
+            this.colWartoscZVATBylo.DefaultCellStyle = styleWartosc;
+            this.colWartoscZVATBylo.HeaderText = "Było";
+            this.colWartoscZVATBylo.Name = "colWartoscZVATBylo";
+            this.colWartoscZVATBylo.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
+            // lblSumaPozycji
+            // 
+            this.lblSumaPozycji.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblSumaPozycji.Name = "lblSumaPozycji";
+            this.lblSumaPozycji.Size = new System.Drawing.Size(474, 38);
+            this.lblSumaPozycji.TabIndex = 1;
+            this.lblSumaPozycji.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.toolTip.SetToolTip(this.lblSumaPozycji, "Suma zaokrąglonych pozycji i jej różnica względem kwoty po upuście");
+            // 
             // F_WyliczUpust
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(259, 247);
+            this.ClientSize = new System.Drawing.Size(739, 247);
             this.Controls.Add(this.btnExit);
             this.Controls.Add(this.btnSetDiscount);
             this.Controls.Add(this.gbSumaparagonuPoUpuscie);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.gbUpust);
             this.Controls.Add(this.gbKwotaParagonu);
+            this.Controls.Add(this.gbPozycje);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
@@ -433,6 +636,8 @@
             this.groupBox1.PerformLayout();
             this.gbSumaparagonuPoUpuscie.ResumeLayout(false);
             this.gbSumaparagonuPoUpuscie.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvPozycje)).EndInit();
+            this.gbPozycje.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
